The station tests for refused actions only look at part of what the player owns. When the hold is full, or a recruit costs too many oracots, a test checks the warning and perhaps one amount, so a refusal that quietly took goods, bank money or a crew berth would still pass. Refusals should be checked as leaving chits, bank balance, fine, hold and crew untouched, with the warning coming from that very key press. The near misses also need covering: one chit, one oracot or one unit short of what is asked must still be refused.

The refusal tests share one shape: press a key through Key, compare ProgramState.warning with an expected text, and compare an amount or two. Which amounts get compared differs from test to test. The full-hold test looks only at the chits, the scrapyard test looks only at the chits for both of its keys, and the test for an item the shop does not trade looks only at tile 145. None of them says that everything else the player owns stays put.

That matters because a refusal is a promise about all of it. A processor that shows the cargoFull warning but overwrites a bay on the way would satisfy the present full-hold test, since 10000 chits are still there and the text is right. In the same way, the first recruit refusal today checks the warning and that the conversation survives, but not that berth 1 is still empty. A half-finished recruit would go unnoticed there.

I want one place that defines what "refused" means, and I want each of these tests to go through it. A helper, Refused, takes the key press as an Action together with the expected warning. It records the money, the hold and the crew, runs the press, and compares. Adding separate assertions for every field to every test would give the same strength today, but the next refusal test would again pick its own subset.

The recording needs some care. GameState.inventory and GameState.crew are arrays, and the processors probably write into them in place. If the helper only kept the references, it would compare each array with itself and never fail. So it clones both before the press. Chits, bank balance and fine are plain numbers and fit in a tuple, which also compares in one assertion.

The warning needs care too. It is static state, and Key does not appear to be the place that clears it, so a text left by one press may still be there after the next. That becomes a real hazard as soon as a test expects the same refusal twice in a row, which I intend to do. The helper therefore sets ProgramState.warning to null first. If the second press does nothing at all, the comparison fails instead of passing on the old text.

I take the press as an Action rather than copying the parameters of Key. Key is called in these tests both with a ConsoleKey plus a character and with a single letter, and a refusal version of each would mean two more overloads. Wrapping the call in a lambda costs a nested arrow but serves both forms and leaves Key alone. The helper touches only static state, so it can be static itself.

The second gap is the distance from the limit. The purchase test uses 10 chits, while the hand-in and recruit tests start from nothing at all. A comparison that only checked for having some of the resource would pass the last two. The sharper case is one short of the requirement, and it also gives the hold comparison something to protect, because the player then owns goods that a faulty refusal could take.

For the shop, the price comes from the menu: after the 10-chit attempt I set the chits to the BuyPrice of the first item minus one and press Space again. The 10-chit attempt is expected to be refused for lack of funds, so the price is above 10 and this number is sensible. If the price were 50, the present test tries only 10 chits, and the new one tries 10 and then 49. Both must give noFunds and leave the chits and the hold as they were.

For the job, take a work order with a Quantity of 5. Today the test hands in with 0 units, then gives 6 and hands in for the reward. With the new steps it tries with 0, gives 4 and is refused again, then gives 2 more to reach 6. The successful hand-in therefore starts from the same Quantity + 1, and the later expectations of the full reward and one unit left stand exactly as they do now.

For the recruit, the conversation is set up for position 10, so the price is RECRUIT_ORACOTS at that index, and the empty-handed refusal implies it is above zero. With a price of 12, the test gives 11 oracots and expects warnOracots and a conversation that is still open. The crew-full step then gives 20 more, so the hold has 31. The old expectation of 20 has to become cost + 19, which is just as exact and follows the table if the price changes.

The crew-full step has one more subtlety. The berths are filled before the helper takes its copy, so the comparison covers the filled crew and would catch a refusal that overwrote a member. The conversation is deliberately left out of the helper, because the two recruit refusals treat it differently: too few oracots keeps it open and a full crew ends it. Those assertions stay in the test where that difference is described.

I keep the literal amount checks next to the helper calls, even where the helper implies them, because they say in numbers what the reader should expect and they guard against a mistake in the setup. Only the separate warning assertions move into the helper, which makes the same comparison. What remains to confirm by running is that xUnit compares the two-dimensional arrays by content; I expect it to, and a deliberately altered bay would show it quickly.

@@ -107,6 +107,26 @@
 		private void Key(Action process, char letter) => Key(process, ConsoleKey.A + (letter - 'a'), letter);
 
 		/// <summary>
+		/// Runs one key press that the room must turn down. The press itself has to set the given
+		/// warning, and the player's money, hold and crew must come out of it unchanged.
+		/// </summary>
+		private static void Refused(Action press, string warning)
+		{
+			// The hold and the crew are arrays that can be written in place, so they are copied;
+			// keeping only the references would compare each array with itself.
+			(int, int, int) money = (GameState.chits, GameState.bankChits, GameState.fine);
+			short[,] hold = (short[,]) GameState.inventory.Clone();
+			byte[,] crew = (byte[,]) GameState.crew.Clone();
+			// A warning left by an earlier key must not pass for the one expected here.
+			ProgramState.warning = null;
+			press();
+			Assert.Equal(warning, ProgramState.warning);
+			Assert.Equal(money, (GameState.chits, GameState.bankChits, GameState.fine));
+			Assert.Equal(hold, GameState.inventory);
+			Assert.Equal(crew, GameState.crew);
+		}
+
+		/// <summary>
 		/// Expected texts are looked up through the loaded language rather than written out, so the
 		/// assertions match whatever wording it has.
 		/// </summary>
@@ -206,10 +226,13 @@
 			GameState.chits = 10;
 			// Space buys just like Enter; with only 10 chits the purchase must be refused, leaving
 			// the chits and the hold untouched and setting the noFunds warning.
-			Key(() => shop.Process(station), ConsoleKey.Spacebar, ' ');
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Spacebar, ' '), Text("noFunds"));
 			Assert.Equal(10, GameState.chits);
 			Assert.Equal(0, InventoryUtil.GetAmount((byte) GameState.currentMenu[0].ItemId));
-			Assert.Equal(Text("noFunds"), ProgramState.warning);
+			// One chit below the price is still too few.
+			GameState.chits = GameState.currentMenu[0].BuyPrice - 1;
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Spacebar, ' '), Text("noFunds"));
+			Assert.Equal(0, InventoryUtil.GetAmount((byte) GameState.currentMenu[0].ItemId));
 		}
 
 		[Fact]
@@ -222,9 +245,9 @@
 			for (byte tile = 1; tile <= 30; tile++)
 				InventoryUtil.Give(tile);
 			GameState.chits = 10000;
-			Key(() => shop.Process(station), ConsoleKey.Enter, '\r');
+			// The refusal must also leave every one of the full bays as it was.
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Enter, '\r'), Text("cargoFull"));
 			Assert.Equal(10000, GameState.chits);
-			Assert.Equal(Text("cargoFull"), ProgramState.warning);
 		}
 
 		[Fact]
@@ -235,12 +258,10 @@
 			GameState.chits = 10000;
 			// In the scrapyard (room 6), buying fails with notForSale and selling with an empty
 			// hold fails with nothingToSell; no chits move either way.
-			Key(() => shop.Process(station), ConsoleKey.Enter, '\r');
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Enter, '\r'), Text("notForSale"));
 			Assert.Equal(10000, GameState.chits);
-			Assert.Equal(Text("notForSale"), ProgramState.warning);
-			Key(() => shop.Process(station), ConsoleKey.Backspace);
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Backspace), Text("nothingToSell"));
 			Assert.Equal(10000, GameState.chits);
-			Assert.Equal(Text("nothingToSell"), ProgramState.warning);
 		}
 
 		[Fact]
@@ -252,9 +273,8 @@
 			// with notBought and leave the tile in the hold.
 			GameState.currentMenu = new ShopItem[] { new ShopItem(145, 100, -1) };
 			InventoryUtil.Give(145);
-			Key(() => shop.Process(station), ConsoleKey.Backspace);
+			Refused(() => Key(() => shop.Process(station), ConsoleKey.Backspace), Text("notBought"));
 			Assert.Equal(1, InventoryUtil.GetAmount(145));
-			Assert.Equal(Text("notBought"), ProgramState.warning);
 		}
 
 		[Fact]
@@ -348,17 +368,20 @@
 			GameState.conversationCanBeRecruited = true;
 			GameState.conversationRecruitSpecies = 3;
 			GameState.conversationRecruitPosition = 10;
-			Key(() => bar.Process(system, station), 'e');
-			Assert.Equal(Text("warnOracots"), ProgramState.warning);
+			Refused(() => Key(() => bar.Process(system, station), 'e'), Text("warnOracots"));
+			Assert.NotNull(GameState.conversation);
+			// One oracot short of the price is refused as well, and none of those held is taken.
+			int cost = Constant.RECRUIT_ORACOTS[GameState.conversationRecruitPosition];
+			InventoryUtil.Give(18, (short) (cost - 1));
+			Refused(() => Key(() => bar.Process(system, station), 'e'), Text("warnOracots"));
 			Assert.NotNull(GameState.conversation);
 			// Filling berths 1 to 5 leaves no berth free. The crew-full refusal takes no oracots
-			// but ends the conversation, whereas the oracot refusal above kept it open.
+			// but ends the conversation, whereas the oracot refusals above kept it open.
 			for (int i = 1; i < 6; i++)
 				GameState.crew[i, 0] = 2;
 			InventoryUtil.Give(18, 20);
-			Key(() => bar.Process(system, station), 'e');
-			Assert.Equal(Text("warnCrewFull"), ProgramState.warning);
-			Assert.Equal(20, InventoryUtil.GetAmount(18));
+			Refused(() => Key(() => bar.Process(system, station), 'e'), Text("warnCrewFull"));
+			Assert.Equal(cost + 19, InventoryUtil.GetAmount(18));
 			Assert.Null(GameState.conversation);
 		}
 
@@ -373,13 +396,16 @@
 			WorkOrder work = Constant.WORK_TYPES[GameState.jobIndex];
 			Assert.Contains(work.Reward.ToString(), GameState.conversation.text);
 			Assert.Contains(Text("barHandIn", work.Quantity, ProgramState.language.GetTileName(work.Resource)), GameDriver.Screen());
-			// Handing in with an empty hold fails. With Quantity + 1 of the resource it pays
-			// Reward, takes Quantity so that 1 is left, raises the station's varC to 1 and clears
-			// the job.
-			Key(() => bar.Process(system, station), 'h');
-			Assert.Equal(Text("cannotHandIn"), ProgramState.warning);
+			// Handing in with an empty hold fails, and so does handing in one unit too few, which
+			// leaves those units in the hold.
+			Refused(() => Key(() => bar.Process(system, station), 'h'), Text("cannotHandIn"));
 			Assert.Equal(0, GameState.chits);
-			InventoryUtil.Give(work.Resource, (short) (work.Quantity + 1));
+			InventoryUtil.Give(work.Resource, (short) (work.Quantity - 1));
+			Refused(() => Key(() => bar.Process(system, station), 'h'), Text("cannotHandIn"));
+			Assert.Equal(0, GameState.chits);
+			// Two more units make Quantity + 1. Handing in then pays Reward, takes Quantity so
+			// that 1 is left, raises the station's varC to 1 and clears the job.
+			InventoryUtil.Give(work.Resource, 2);
 			Key(() => bar.Process(system, station), 'h');
 			Assert.Equal(work.Reward, GameState.chits);
 			Assert.Equal(1, InventoryUtil.GetAmount(work.Resource));
